The packet structs that carry fixed-length buffers (the general ED packet, the EEPROM and flash packets and the technical packet) come out of default construction with a null buffer. Every caller has to allocate an array of exactly the right length by hand and fill in the header fields one by one. The byte sizes the comments describe also exist only as prose. I would like each of these packets to be obtainable ready to marshal, with the header filled in and the buffer at its declared length. Their marshalled sizes should be available as constants, so the lengths the instrument expects are stated once, next to the layout.

This file only declares layout. Every struct is Sequential with Pack = 1, and the comments work out the byte counts by hand: the request header is 5 bytes, the memory header 10, an EEPPacket 522, a FlashPacket 266 and a technical packet 265. The arrays are marked ByValArray with a SizeConst of Edustat.EEP_SIZE, 512 or 256. A C# struct cannot give an array field an initial value, though. So `new EDPacket()`, `new EEPPacket()` and the others all start with a null buffer, and nothing in the type says how long the buffer must be except the attribute.

The calling code shows the cost. Edustat.cs allocates the flash buffer itself with `flashPkt.buffer = new byte[256]` and then sets header fields line by line. The literal 256 there has to agree with the SizeConst here. If someone assigns an array of another length, the marshaller rejects it, because an embedded array has to match the length declared in the layout. The knowledge of the right length lives in this file, but it is not exposed in a form that code can use.

The same applies to sizes. Anything that needs the number of bytes of a packet has two choices. It can call Marshal.SizeOf at run time, or it can repeat a number that currently appears only in a comment. The request header matters most here. Its comment says only the 5-byte header and wlength data bytes are sent, so the header length is a protocol quantity, not just trivia.

I want three things. First, a named constant for the marshalled size of each header and each buffer-carrying packet. Second, a named constant for each fixed buffer length, used as the SizeConst itself so the attribute and the constant cannot drift apart. Third, a static factory on each buffer-carrying packet that returns an instance with its header set and its buffer allocated at exactly that length.

I considered a constructor instead of a static factory and chose against it. A parameterised struct constructor would be a natural fit for EEPPacket. However, the library side already constructs an EEPPacket with two arguments, and that type very probably lives in its own namespace. Adding a constructor with a similar shape here would invite confusion about which one is meant. A named static method also reads more clearly at the call site, and it leaves `new X()` with the meaning it has today.

I also rejected computing the sizes with Marshal.SizeOf in static readonly fields. Constants can feed SizeConst and can compose: EEPPacket.Size is MemPacketHeader.Size + BufferSize. They also document the layout exactly where the comments already do the arithmetic. The constants I introduce reproduce those numbers: EDPacketHeader.Size is 5, MemPacketHeader.Size is 10, and stTechPacketHeader.Size is 9. Adding 512, 256 and 256 gives 522, 266 and 265, which matches the existing comments, so no comment becomes false. EDPacket.Size is EDPacketHeader.Size + Edustat.EEP_SIZE, matching the "5 + EEP_SIZE" in its comment.

Constants are static, so they take no space in instances and do not disturb the sequential field order or the packing. Replacing the literal SizeConst values 512 and 256 with the same-valued constants leaves the marshalled layout byte-identical. Nothing the device sees changes.

For the EEPROM and flash packets, the factory takes the four header values: mode, enable, address and size. It writes them into pktHead and allocates a zeroed buffer of BufferSize bytes. I deliberately do not validate usize against the buffer length. The header comment only says the address and size the request applies to, and I would rather not impose a meaning the firmware may not share. The technical packet gets the same treatment with its three header fields.

The general ED packet is where a factory can do more. Its comment states the contract: wlength data bytes go out and rlength data bytes come back, all within pktData. I provide one overload taking the command, an optional data array and rlength, plus a convenience overload with no data. The packet's wlength is taken from the data length, so it can never disagree with what was copied in. Both wlength and rlength are checked against Edustat.EEP_SIZE, since neither an outgoing payload nor an expected answer can exceed what pktData holds. If either is exceeded, the factory throws ArgumentOutOfRangeException naming the offending parameter. Once the bound check passes, the data length is at most Edustat.EEP_SIZE, so the cast to UInt16 is safe as long as that constant fits in 16 bits.

Here is an example with the present lines. A caller who writes `EDPacket p = new EDPacket(); p.pktHead.command = c;` gets a packet whose pktData is null. wlength and rlength are zero until set, and the buffer has to be allocated separately before any data can be written. With the new lines, `EDPacket.Create(c, new byte[] { 1, 2, 3 }, 4)` gives command c, wlength 3 and rlength 4. Its pktData is EEP_SIZE bytes long, with 1, 2 and 3 at indices 0 to 2 and zeros after them, ready to marshal into EDPacket.Size bytes.

A second example: `FlashPacket.Create(m, 1, 0x1000, 256)` yields mode m, enable 1, uiaddr 0x1000, usize 256 and a 256-byte zeroed buffer. Today the same result takes five assignments and the hand-written `new byte[256]`.

A few edge cases matter. Passing null data to the EDPacket factory is legal and means an empty write, so wlength becomes 0 and the buffer stays all zeros. A data array of exactly EEP_SIZE bytes is accepted, because the check is strictly greater-than. One byte more is rejected. An rlength of exactly EEP_SIZE is likewise accepted. The factories always allocate fresh arrays, so two packets built from the same arguments never share a buffer.

Nothing existing changes for callers. The fields keep their names, types and order, and the field-by-field code in Edustat.cs still compiles and behaves as before, including assigning its own 256-byte flash buffer. The factories and constants are purely additive. I leave CalibPacket and stNormalPacket alone: they carry no arrays, so default construction already gives them a complete, marshallable value.

A test should pin down several things. The size constants should equal Marshal.SizeOf for their types: 5, 10, 9, 522, 266 and 265, and 5 + EEP_SIZE for EDPacket. Each factory's buffer length should equal the declared SizeConst. The EDPacket factory should be checked for the copied prefix, the derived wlength, rejection of oversize data and of an oversize rlength, and the null-data case. A round trip through Marshal.StructureToPtr and back for a factory-built EEPPacket should succeed and preserve the header fields.

@@ -26,6 +26,11 @@
         public byte command;
         public UInt16 wlength;
         public UInt16 rlength;
+
+        /// <summary>
+        /// Marshalled size of the header in bytes.
+        /// </summary>
+        public const int Size = 5;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -38,6 +43,42 @@
         public EDPacketHeader pktHead;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Edustat.EEP_SIZE)]
         public byte[] pktData;
+
+        /// <summary>
+        /// Marshalled size of the whole packet in bytes.
+        /// </summary>
+        public const int Size = EDPacketHeader.Size + Edustat.EEP_SIZE;
+
+        /// <summary>
+        /// Returns a request that sends no data bytes and expects rlength bytes back, with pktData
+        /// allocated at EEP_SIZE bytes.
+        /// </summary>
+        public static EDPacket Create(byte command, UInt16 rlength)
+        {
+            return Create(command, null, rlength);
+        }
+
+        /// <summary>
+        /// Returns a request whose wlength is the length of data, with data copied to the start of
+        /// a zeroed pktData of EEP_SIZE bytes. data may be null for an empty write.
+        /// </summary>
+        public static EDPacket Create(byte command, byte[] data, UInt16 rlength)
+        {
+            int wlength = (data == null) ? 0 : data.Length;
+            if (wlength > Edustat.EEP_SIZE)
+                throw new ArgumentOutOfRangeException("data", "Data does not fit in the packet buffer.");
+            if (rlength > Edustat.EEP_SIZE)
+                throw new ArgumentOutOfRangeException("rlength", "Answer does not fit in the packet buffer.");
+
+            EDPacket pkt = new EDPacket();
+            pkt.pktHead.command = command;
+            pkt.pktHead.wlength = (UInt16)wlength;
+            pkt.pktHead.rlength = rlength;
+            pkt.pktData = new byte[Edustat.EEP_SIZE];
+            if (wlength > 0)
+                Array.Copy(data, pkt.pktData, wlength);
+            return pkt;
+        }
     }
 
     /// <summary>
@@ -53,22 +94,73 @@
         public byte enable;
         public uint uiaddr;
         public uint usize;
+
+        /// <summary>
+        /// Marshalled size of the header in bytes.
+        /// </summary>
+        public const int Size = 10;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EEPPacket
     {
+        /// <summary>
+        /// Length of the fixed data buffer in bytes.
+        /// </summary>
+        public const int BufferSize = 512;
+        /// <summary>
+        /// Marshalled size of the whole packet in bytes.
+        /// </summary>
+        public const int Size = MemPacketHeader.Size + BufferSize;
+
         public MemPacketHeader pktHead;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize)]
         public byte[] buffer;
+
+        /// <summary>
+        /// Returns a packet with the header filled in and a zeroed buffer of BufferSize bytes.
+        /// </summary>
+        public static EEPPacket Create(byte mode, byte enable, uint addr, uint size)
+        {
+            EEPPacket pkt = new EEPPacket();
+            pkt.pktHead.mode = mode;
+            pkt.pktHead.enable = enable;
+            pkt.pktHead.uiaddr = addr;
+            pkt.pktHead.usize = size;
+            pkt.buffer = new byte[BufferSize];
+            return pkt;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FlashPacket
     {
+        /// <summary>
+        /// Length of the fixed data buffer in bytes.
+        /// </summary>
+        public const int BufferSize = 256;
+        /// <summary>
+        /// Marshalled size of the whole packet in bytes.
+        /// </summary>
+        public const int Size = MemPacketHeader.Size + BufferSize;
+
         public MemPacketHeader pktHead;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize)]
         public byte[] buffer;
+
+        /// <summary>
+        /// Returns a packet with the header filled in and a zeroed buffer of BufferSize bytes.
+        /// </summary>
+        public static FlashPacket Create(byte mode, byte enable, uint addr, uint size)
+        {
+            FlashPacket pkt = new FlashPacket();
+            pkt.pktHead.mode = mode;
+            pkt.pktHead.enable = enable;
+            pkt.pktHead.uiaddr = addr;
+            pkt.pktHead.usize = size;
+            pkt.buffer = new byte[BufferSize];
+            return pkt;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -155,14 +247,41 @@
         public byte mode;
         public uint addr;
         public uint size;
+
+        /// <summary>
+        /// Marshalled size of the header in bytes.
+        /// </summary>
+        public const int Size = 9;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stTechPacket
     {
+        /// <summary>
+        /// Length of the fixed data buffer in bytes.
+        /// </summary>
+        public const int BufferSize = 256;
+        /// <summary>
+        /// Marshalled size of the whole packet in bytes.
+        /// </summary>
+        public const int Size = stTechPacketHeader.Size + BufferSize;
+
         public stTechPacketHeader pktHead;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize)]
         public byte[] buffer;
+
+        /// <summary>
+        /// Returns a packet with the header filled in and a zeroed buffer of BufferSize bytes.
+        /// </summary>
+        public static stTechPacket Create(byte mode, uint addr, uint size)
+        {
+            stTechPacket pkt = new stTechPacket();
+            pkt.pktHead.mode = mode;
+            pkt.pktHead.addr = addr;
+            pkt.pktHead.size = size;
+            pkt.buffer = new byte[BufferSize];
+            return pkt;
+        }
     }
     #endregion
 }
